A number typed into any spin box (label size, item position, serial step, copies) is ignored if the user then clicks a toolbar button, presses Ctrl+S/Ctrl+O/Ctrl+D or closes the window without first leaving the field. Saves, prints and the close prompt then use the old value. Typed numbers should count.

Every number field in the editor is a NumericUpDown; for the property fields its ValueChanged handler is what writes into the design and calls Changed, while the copies and preview fields only repaint the canvas. A NumericUpDown parses the text the user typed when it loses focus, not as it is typed. Toolbar buttons do not take focus. The form's KeyDown handler sees Ctrl+S, Ctrl+O and Ctrl+D through KeyPreview while focus is still in the field. The FormClosing handler runs CanDiscard without any focus change. In each of these cases the typed text is still pending, so the action reads the previous value. Because Changed never ran, dirty is also still false.

Concretely, with no CSV loaded, typing 5 into "copies" and clicking Print gives count = Math.Max(1, 0) × 1 = 1 today, and 5 once the text is committed. Typing 20 into an item's x field and pressing Ctrl+S today writes the old x. If the design was clean before, the title shows no star and closing the window asks nothing, so the edit is lost. Ctrl+D likewise duplicates the item with its stale position.

Reading NumericUpDown.Value while a user edit is pending makes the control parse its text, clamp it to Minimum/Maximum and raise ValueChanged. I can use that to commit the field that currently has focus. Form.ActiveControl is that spin box, since the up-down control is itself a container. I prefer this to calling the form's validation, which would depend on how the up-down control handles Validating. I also prefer it to routing the commit through Run, because Run also drives the startup load and the hourly license check. Those should not touch a half-typed field. I keep it as a local lambda next to the existing local add, and call it from the toolbar wrapper, from the three Ctrl shortcuts and from FormClosing.

Text that does not parse reverts to the stored value and raises nothing, so no spurious dirty state appears. The serial and content text boxes already write on every keystroke and need nothing. Zoom buttons also commit, which is harmless. A test should type a value into the copies field without leaving it, trigger Print or Save, and check that the new value is used. It should also check that closing afterwards asks to save.

@@ -86,9 +86,14 @@
         Text = IxbebexLanguage.Product; Font = new Font("Segoe UI", 10f); MinimumSize = new Size(850, 560); Size = new Size(1200, 760);
         StartPosition = FormStartPosition.CenterScreen; KeyPreview = true;
         var tools = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden, Padding = new Padding(12, 8, 12, 8), Font = Font };
-        // Every toolbar action is wrapped in Run, so an exception becomes a warning box instead of
-        // leaving the click handler.
-        Action<string, Action> add = (label, action) => tools.Items.Add(T(label), null, (s, e) => Run(action));
+        // A NumericUpDown keeps typed text uncommitted until it loses focus, and neither toolbar
+        // clicks nor the shortcuts below move focus. Reading Value parses the pending text and
+        // raises ValueChanged, so the design, the copy count and the dirty flag are current
+        // before an action reads them.
+        Action commit = () => { var field = ActiveControl as NumericUpDown; if (field != null) { decimal pending = field.Value; } };
+        // Every toolbar action commits the pending number and is wrapped in Run, so an exception
+        // becomes a warning box instead of leaving the click handler.
+        Action<string, Action> add = (label, action) => tools.Items.Add(T(label), null, (s, e) => { commit(); Run(action); });
         add("Yeni", NewDesign);
         add("Aç", OpenDesign);
         add("Kaydet", () => Save(false));
@@ -154,12 +159,13 @@
         // flag, giving Save As. Delete acts only when the canvas or layer list has focus, so
         // Delete inside a text box still edits text.
         KeyDown += (s, e) => {
+            if (e.Control && (e.KeyCode == Keys.S || e.KeyCode == Keys.O || e.KeyCode == Keys.D)) commit();
             if (e.Control && e.KeyCode == Keys.S) { e.SuppressKeyPress = true; Run(() => Save(e.Shift)); }
             if (e.Control && e.KeyCode == Keys.O) { e.SuppressKeyPress = true; Run(OpenDesign); }
             if (e.Control && e.KeyCode == Keys.D) { e.SuppressKeyPress = true; DuplicateItem(); }
             if (e.KeyCode == Keys.Delete && (canvas.Focused || layers.Focused)) { e.SuppressKeyPress = true; DeleteItem(); }
         };
-        FormClosing += (s, e) => { if (!CanDiscard()) e.Cancel = true; };
+        FormClosing += (s, e) => { commit(); if (!CanDiscard()) e.Cancel = true; };
         // On first show the form loads the optional startup design, runs the license check once
         // and starts the hourly timer.
         FormClosed += (s, e) => licenseTimer.Dispose(); Shown += (s, e) => { if (startupPath != null) Run(() => LoadDesign(startupPath)); Run(license.CheckDue); licenseTimer.Start(); };
